Game of Dragons II spells out the link between the math's symbol ids and the game's images one assignment at a time, once for the base game and again for free spins. The ranking of the top symbols repeats the image order by hand as well. If a symbol is added and one of these lines is forgotten, nothing fails: the id quietly shows the wild. Please have each symbol's base-game and free-spin ids stated together, once, in the same order as the images, and have the ranking follow that order. Every image and rank must stay exactly as it is today.

The mapping in InitMathModel is twenty assignments into a 248-entry array: ten for the SYMBOL_ ids and ten for the FS_SYMBOL_ ids. Both runs have the same right-hand sides in the same order. The comment above them states the rule, that each free-spin symbol shows the image of its base-game partner, but the code never expresses it. The partnership exists only because two lines ten apart happen to name the same image constant.

The weakness is how a slip behaves. A new int array starts at zero, and GOD2_SYMBOL_WILD is 0, so an id whose line is missing is drawn as the wild without any complaint. If someone wires a new symbol for the base game and forgets the free-spin line, the mistake only surfaces as stray wilds during free spins. InitSymbolPays has a milder case of the same habit: five lines give the wild and A to D the ranks 0 to 4, which are simply their own image indices written again as literals.

The class already has a good pattern for this. symbolFrameNames lists one entry per symbol in symbol order, and its position in the list is the image index. I follow it with a second table, mathSymbolPairs, holding one row per symbol with the base-game id first and the free-spin id second. InitMathModel then walks the rows and writes the row number into both entries. The partner rule becomes the shape of the data: a row cannot be written with only one of its two ids, because a rectangular array initializer with uneven rows does not compile.

I considered two separate lists, one per mode, but that keeps partners apart and allows them to drift in order, which is most of what is wrong now. Computing the free-spin id as the base id plus a fixed offset would be shorter still, but it would rest on the numeric layout of BaseMathSymbols, and nothing in this method promises one. Folding the frame names into the same rows through a small struct is tempting too, but it would pull the drawing code into a change that is about ids, so I leave symbolFrameNames as it stands.

Two examples show that the values hold. For SYMBOL_C, the present line stores GOD2_SYMBOL_C, and C_ is fourth in the frame list, so the image is 3. In the new table the C row is also fourth, so the loop stores 3 at that id. For FS_SYMBOL_BONUS, the present line stores GOD2_SYMBOL_BONUS, the tenth image, index 9. The bonus row is tenth, so the second write at i equal to 9 gives the same. Ids that no row names stay at 0, as they do now.

The ranking becomes a loop from GOD2_SYMBOL_WILD to GOD2_SYMBOL_D inclusive that stores each index as its own rank. The wild still gets 0, B still gets 2 and D still gets 4. The upper bound has to be inclusive, or D would lose its rank. Symbols after D are not assigned here today and must stay that way, so I stop at D and do not run to the symbol count; whatever the base call leaves for them is untouched.

The new dependency is on order, so the comment over the image constants should say that the symbol tables follow it. A table with fewer rows than GOD2_SYMBOL_COUNT now throws an index error at start-up where a forgotten line used to pass silently, which I prefer. Two rows swapped by mistake would still go unnoticed, and the comment is the only guard against that.

A test should pin all twenty ids to their images, and ranks 0 to 4 for the wild and A to D, since those are the results that must not move. The concrete math class, GameOfDragonsIIMathTorvovan96Percent, overrides the strip and pay methods, and their signatures do not change. It probably reads images through the index table alone, and that table receives the same contents at the same call.

@@ -15,7 +15,8 @@
 	{
 		public GameOfDragonsMathClass mathModel;
 
-		// Symbol (image) indices
+		// Symbol (image) indices; the symbol tables below list their entries in this order, so a
+		// symbol added or moved here has to be added or moved there too
 		protected const int GOD2_SYMBOL_WILD = 0;
 		protected const int GOD2_SYMBOL_A = 1;
 		protected const int GOD2_SYMBOL_B = 2;
@@ -43,6 +44,23 @@
 			"Wild_", "A_", "B_", "C_", "D_", "E_", "F_", "G_", "H_", "Bonus_"
 		};
 
+		/// <summary>
+		/// The math's ids of each symbol, in symbol order: the base-game id, then its free-spin
+		/// partner, which shows the same image.
+		/// </summary>
+		private static readonly PhantomMathModel.BaseMathSymbols[,] mathSymbolPairs = {
+			{ PhantomMathModel.BaseMathSymbols.SYMBOL_WILD, PhantomMathModel.BaseMathSymbols.FS_SYMBOL_WILD },
+			{ PhantomMathModel.BaseMathSymbols.SYMBOL_A, PhantomMathModel.BaseMathSymbols.FS_SYMBOL_A },
+			{ PhantomMathModel.BaseMathSymbols.SYMBOL_B, PhantomMathModel.BaseMathSymbols.FS_SYMBOL_B },
+			{ PhantomMathModel.BaseMathSymbols.SYMBOL_C, PhantomMathModel.BaseMathSymbols.FS_SYMBOL_C },
+			{ PhantomMathModel.BaseMathSymbols.SYMBOL_D, PhantomMathModel.BaseMathSymbols.FS_SYMBOL_D },
+			{ PhantomMathModel.BaseMathSymbols.SYMBOL_E, PhantomMathModel.BaseMathSymbols.FS_SYMBOL_E },
+			{ PhantomMathModel.BaseMathSymbols.SYMBOL_F, PhantomMathModel.BaseMathSymbols.FS_SYMBOL_F },
+			{ PhantomMathModel.BaseMathSymbols.SYMBOL_G, PhantomMathModel.BaseMathSymbols.FS_SYMBOL_G },
+			{ PhantomMathModel.BaseMathSymbols.SYMBOL_H, PhantomMathModel.BaseMathSymbols.FS_SYMBOL_H },
+			{ PhantomMathModel.BaseMathSymbols.SYMBOL_BONUS, PhantomMathModel.BaseMathSymbols.FS_SYMBOL_BONUS }
+		};
+
 		private PhantomAssetBundle bundle;
 		private PhantomJSONData jsonData;
 		private PhantomTileMap[] tileMapSymbols = new PhantomTileMap[GOD2_SYMBOL_COUNT];
@@ -157,26 +175,11 @@
 			// Maps the math's BaseMathSymbols ids to this game's images; each free-spin symbol
 			// shows the image of its base-game partner.
 			int[] indices = new int[248];
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_WILD] = GOD2_SYMBOL_WILD;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_A] = GOD2_SYMBOL_A;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_B] = GOD2_SYMBOL_B;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_C] = GOD2_SYMBOL_C;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_D] = GOD2_SYMBOL_D;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_E] = GOD2_SYMBOL_E;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_F] = GOD2_SYMBOL_F;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_G] = GOD2_SYMBOL_G;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_H] = GOD2_SYMBOL_H;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_BONUS] = GOD2_SYMBOL_BONUS;
-			indices[(int)PhantomMathModel.BaseMathSymbols.FS_SYMBOL_WILD] = GOD2_SYMBOL_WILD;
-			indices[(int)PhantomMathModel.BaseMathSymbols.FS_SYMBOL_A] = GOD2_SYMBOL_A;
-			indices[(int)PhantomMathModel.BaseMathSymbols.FS_SYMBOL_B] = GOD2_SYMBOL_B;
-			indices[(int)PhantomMathModel.BaseMathSymbols.FS_SYMBOL_C] = GOD2_SYMBOL_C;
-			indices[(int)PhantomMathModel.BaseMathSymbols.FS_SYMBOL_D] = GOD2_SYMBOL_D;
-			indices[(int)PhantomMathModel.BaseMathSymbols.FS_SYMBOL_E] = GOD2_SYMBOL_E;
-			indices[(int)PhantomMathModel.BaseMathSymbols.FS_SYMBOL_F] = GOD2_SYMBOL_F;
-			indices[(int)PhantomMathModel.BaseMathSymbols.FS_SYMBOL_G] = GOD2_SYMBOL_G;
-			indices[(int)PhantomMathModel.BaseMathSymbols.FS_SYMBOL_H] = GOD2_SYMBOL_H;
-			indices[(int)PhantomMathModel.BaseMathSymbols.FS_SYMBOL_BONUS] = GOD2_SYMBOL_BONUS;
+			for (int i = 0; i < GOD2_SYMBOL_COUNT; i++)
+			{
+				indices[(int)mathSymbolPairs[i, 0]] = i;
+				indices[(int)mathSymbolPairs[i, 1]] = i;
+			}
 			mathModel.SetSymbolImageIndices(indices);
 		}
 
@@ -185,11 +188,10 @@
 			base.InitSymbolPays();
 
 			// The four highest-paying symbols rank highest, the wild above them.
-			iSymbolRank[GOD2_SYMBOL_WILD] = 0;
-			iSymbolRank[GOD2_SYMBOL_A] = 1;
-			iSymbolRank[GOD2_SYMBOL_B] = 2;
-			iSymbolRank[GOD2_SYMBOL_C] = 3;
-			iSymbolRank[GOD2_SYMBOL_D] = 4;
+			for (int i = GOD2_SYMBOL_WILD; i <= GOD2_SYMBOL_D; i++)
+			{
+				iSymbolRank[i] = i;
+			}
 
 			mathModel.InitSymbolPays(symbolPays);
 		}
